The preferences test points the shared PLAYERPREFS variable at a temp file and never undoes it. When the test ends, the variable still names that file, the file stays on disk, and later tests in this or other files run against a leftover store. Every new preferences test would have to repeat the same three setup lines and would leak the same way. Each test should get its own empty preferences store, and the earlier setting should be restored and the file removed when the test ends. Tests should also cover overwriting, negative values and deletion across a reload.

The preferences test starts with three lines. It asks Path.GetTempFileName for a path, stores it in the PLAYERPREFS environment variable, deletes the file GetTempFileName created, and calls Engine.Reset so the engine takes up the new, empty location. The comment explains the delete: it makes preferences start empty. Nothing ever reverses any of this. Once the test returns, PLAYERPREFS still names that temp path, and any preferences file written there stays on disk.

The header comment says the reason matters. Tests here and in other files share the PLAYERPREFS variable, static engine state and Console.Out. For Console.Out the file already does the right thing: Logged swaps the writer and puts the old one back in a finally block, even if the action throws. Preferences get no such care. A later test that relies on PLAYERPREFS as it stood before, or that expects its own setup to be the only one, inherits whatever this test left behind. The temp directory also collects a file on every run.

There is a second problem. Any new preferences test would have to copy those three lines, and it would leak the same way. That is why I do not want to add more preferences cases yet. I want the setup and cleanup pinned down once, then the cases built on top.

The option the file itself suggests is to copy Logged's shape: a helper that takes an Action, sets up the fresh store, runs it, and restores things in finally. I am not taking it. The existing test body would then sit inside a lambda and every line would be re-indented, so a large, noisy change would hide a three-line intent. It also handles only one fresh store per action.

xUnit has a better fit. It creates a new instance of the test class for every test and calls Dispose when the class implements IDisposable. So Jobs becomes IDisposable and gets two per-instance fields. The first is the PLAYERPREFS value read when the instance is created, that is, before the test body runs. The second is a list of temp paths the test has claimed. A small helper, UseFreshPrefs, does what the three lines did: reserve a temp name, delete the file, point PLAYERPREFS at it and call Engine.Reset. It also records the path and returns it. Dispose puts the saved value back and deletes every recorded file that still exists. The existing test then replaces its three setup lines with one call and keeps its body unchanged.

Because the old value is read in a field initializer, it comes from before any UseFreshPrefs call in that test. That holds even if a test calls the helper more than once. If PLAYERPREFS was unset, the saved value is null, and setting it back to null removes the variable, which is exactly the earlier state.

I am deliberately not calling Engine.Reset in Dispose. The engine probably reads PLAYERPREFS on reset. If the variable was unset before the test, what the engine does with no path at all still has to be checked, and I do not want teardown to depend on that. Today the engine already keeps pointing at the temp path after this test, and other tests that depend on engine state call Engine.Reset themselves, as the spline test does. Leaving the engine alone therefore loses nothing compared with now. The variable and the disk are what get cleaned.

Deleting uses a File.Exists check. A test may claim a fresh store and never write to it, and the helper has already deleted the file GetTempFileName made, so there may be nothing to remove. The check also makes Dispose safe to run twice. That matters because one of the new tests calls it directly to inspect the state after cleanup, and xUnit then calls it again at the end.

Take one example. Suppose PLAYERPREFS is unset when the preferences test starts. Today it ends set to the temp path, and the file written by the UserPrefs setters is still on disk. With the new lines, Dispose sets the variable back to null and deletes that file, so the next test sees what the first one saw.

The first new test checks the helper itself. It records PLAYERPREFS, claims a store and sets "coins" to 5, then claims a second store. In the second store HasKey("coins") must be false and GetInt("coins", 7) must give 7. This shows the second reset really starts empty, which the original comment only promised. The test then calls Dispose and asserts that PLAYERPREFS equals the recorded value and that both claimed paths are gone. I avoid asserting that a file exists partway through the test, because when exactly the engine writes the file is not something these lines establish.

The second new test covers cases the existing one skips: overwriting a value, negative numbers and deletion, each across a reload. It sets "coins" to 1 and then 2, sets "debt" to -5, and sets "music" to true and then false. It also sets "name" and deletes it again. After Engine.Reset it expects 2 and -5, GetBool("music", true) returning false, HasKey("name") false, and GetString("name", "x") giving "x". The existing test only deletes "coins" after the reload and checks HasKey straight away, so it never shows that a deletion survives a reload. It also never shows that the later of two writes is the one stored, or that a stored false wins over a true default.

Every call in these tests uses a UserPrefs overload the file already calls the same way. GetInt takes an int default, GetBool and GetString take an explicit default, and HasKey, DeleteKey and the setters take the same arguments as before. Nothing outside the test class changes, and the existing assertions, including the "NDI=" stored form, stay exactly as they are.

The header comment currently stops at saying the PLAYERPREFS variable is shared. I extend it to say that preferences tests get their own temp file and that the earlier value is put back afterwards. The comment inside the existing test, which describes the reserve-and-delete trick, moves to the helper, where that work now happens. The test keeps a one-line note that it starts from an empty store of its own.

@@ -3,7 +3,9 @@
  * non-repeating random source, spline movement and the JSON library samples. Logged captures
  * console output by swapping Console.Out during the action and restoring it even if the action
  * throws. The assembly attribute turns off parallel test runs; tests here and in other files share
- * the PLAYERPREFS environment variable, static engine state and Console.Out.
+ * the PLAYERPREFS environment variable, static engine state and Console.Out. Tests that need
+ * preferences take a temp file of their own through UseFreshPrefs; when such a test ends, Dispose
+ * puts back the PLAYERPREFS value seen before it and deletes the files it used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,22 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class Jobs
+public class Jobs : IDisposable
 {
+	// xunit makes a new instance for each test, so these hold the state of one test only.
+	readonly string oldPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS");
+	readonly List<string> prefFiles = new List<string>();
+
+	public void Dispose()
+	{
+		// Put back whatever preferences path was set before this test so tests in other files see
+		// it unchanged, then remove the files this test used. Safe to run more than once.
+		Environment.SetEnvironmentVariable("PLAYERPREFS", oldPrefs);
+		foreach (string f in prefFiles)
+			if (File.Exists(f))
+				File.Delete(f);
+	}
+
 	static string Logged(Action run)
 	{
 		TextWriter old = Console.Out;
@@ -27,14 +43,23 @@
 		return sw.ToString().Replace("\r", "");
 	}
 
+	// A temp file name is reserved and then deleted so preferences start empty; Engine.Reset makes
+	// the engine take up the new path. The path is remembered so Dispose can remove it.
+	string UseFreshPrefs()
+	{
+		string path = Path.GetTempFileName();
+		File.Delete(path);
+		prefFiles.Add(path);
+		Environment.SetEnvironmentVariable("PLAYERPREFS", path);
+		Engine.Reset();
+		return path;
+	}
+
 	[Fact]
 	public void UserPrefsKeepEachTypeAcrossReloads()
 	{
-		// A temp file name is reserved and then deleted so preferences start empty; Engine.Reset
-		// makes the engine take up the new path.
-		Environment.SetEnvironmentVariable("PLAYERPREFS", Path.GetTempFileName());
-		File.Delete(Environment.GetEnvironmentVariable("PLAYERPREFS"));
-		Engine.Reset();
+		// Preferences start empty in a temp file of this test's own.
+		UseFreshPrefs();
 		UserPrefs.SetInt("coins", 42);
 		UserPrefs.SetLong("big", 1L << 40);
 		UserPrefs.SetFloat("speed", 4.5f);
@@ -64,6 +89,43 @@
 		Assert.Equal(1.25f, Security.timer);
 		// An empty secured string reads back as zero.
 		Assert.Equal(0, Security.unSecInt(""));
+	}
+
+	[Fact]
+	public void FreshPrefsStartEmptyAndAreCleanedUp()
+	{
+		string before = Environment.GetEnvironmentVariable("PLAYERPREFS");
+		string first = UseFreshPrefs();
+		UserPrefs.SetInt("coins", 5);
+		// A second fresh store in the same test must not see the first one's keys.
+		string second = UseFreshPrefs();
+		Assert.False(UserPrefs.HasKey("coins"));
+		Assert.Equal(7, UserPrefs.GetInt("coins", 7));
+		// Cleaning up puts the earlier PLAYERPREFS value back and leaves no temp file behind.
+		Dispose();
+		Assert.Equal(before, Environment.GetEnvironmentVariable("PLAYERPREFS"));
+		Assert.False(File.Exists(first));
+		Assert.False(File.Exists(second));
+	}
+
+	[Fact]
+	public void UserPrefsKeepLatestValueAndDeletionAcrossReloads()
+	{
+		UseFreshPrefs();
+		UserPrefs.SetInt("coins", 1);
+		UserPrefs.SetInt("coins", 2);
+		UserPrefs.SetInt("debt", -5);
+		UserPrefs.SetBool("music", true);
+		UserPrefs.SetBool("music", false);
+		UserPrefs.SetString("name", "Ayşe");
+		UserPrefs.DeleteKey("name");
+		// After a reload the last value written wins and a deleted key stays gone.
+		Engine.Reset();
+		Assert.Equal(2, UserPrefs.GetInt("coins", 0));
+		Assert.Equal(-5, UserPrefs.GetInt("debt", 0));
+		Assert.False(UserPrefs.GetBool("music", true));
+		Assert.False(UserPrefs.HasKey("name"));
+		Assert.Equal("x", UserPrefs.GetString("name", "x"));
 	}
 
 	[Fact]
